The asset → proxy mapping lives in a single CSV file under the user's configuration folder, and the only way to get mappings into it is to type them in the setup form one pair at a time or to save a complete list through code. A team that maintains a shared list of proxies has no way to bring it in, and a user cannot hand their own mapping to a colleague. Mappings should be importable from another CSV file of the same format, either merged into or replacing the current ones. The current mapping should also be exportable to a chosen file. The stored file format must stay unchanged.

The class reads and writes one fixed file. `LoadAssets` asks `Configuration.Instance` for the path, creates a file holding only the header when none exists, and otherwise parses every non-blank line that does not start with "AssetId". Each line is split on ',' or ';', both cells are normalised through `AssetResource.ToApiId`, and the result goes into a dictionary keyed by asset id. A malformed line only produces a warning. `SaveAssets` normalises a list the same way and writes the header plus one "AssetId,ProxyId" line per entry to that same path. Parsing and writing are both tied to that one location, so the class cannot read or write any other file.

That covers the form, which calls `GetAssets` and `SaveAssets`, and the tests, which set up mappings in code. It does not cover a mapping list that already exists as a file somewhere else. Today that file has to be copied over the configuration file by hand, which silently throws away whatever the user had, or typed in again. In the other direction, nothing writes the current mapping anywhere except the configuration folder.

The parsing loop in `LoadAssets` already does everything an import needs: it tolerates both separators, skips the header case-insensitively, normalises ids, logs and skips bad lines, and lets a later line for the same asset win. I move that loop into a private static `ReadAssets(path)` that returns the dictionary. `LoadAssets` then only handles the missing-file case, assigns the result and logs the count as before. Writing gets the same treatment. The header-plus-lines `File.WriteAllLines` call moves into a private static `WriteAssets(path, assets)`, and `SaveAssets` calls it with `byAsset.Values`. One parser and one writer keep an imported or exported file guaranteed to use exactly the format the add-in itself stores.

The new public `ImportAssets(path, replaceExisting = false)` throws a `FileNotFoundException` when the source does not exist. I deliberately do not reuse `LoadAssets`' behaviour of creating a header-only file, because creating such a file at a path the user typed would be surprising. Otherwise it reads the file with `ReadAssets`. It starts from an empty dictionary when `replaceExisting` is set, or from a copy of `_assets` when it is not, overlays the imported entries, and hands the merged list to `SaveAssets`. Going through `SaveAssets` rather than assigning `_assets` directly means the configuration file is rewritten and the in-memory dictionary replaced in one place, exactly as when the form saves. The method returns how many valid entries the imported file held, so a caller can report something meaningful. Lines skipped as malformed are already logged by the shared parser.

I considered a second public overload of `LoadAssets` that takes a path. I rejected it because `LoadAssets` replaces the in-memory mapping without persisting it, and `AdminUdf` relies on that meaning: reload from disk. An import that is forgotten on the next reload would be a trap. Merging by default follows from the same reasoning. The typical case is adding a shared list to personal entries, and on a conflict the imported file wins because it is the explicit, newer action.

`ExportAssets(path)` writes `_assets.Values` through `WriteAssets`. Since those values were already normalised when loaded or saved, the exported file is byte-for-byte what `SaveAssets` would have produced for the same mapping, and importing it elsewhere round-trips cleanly.

One edge case changes how `WriteAssets` handles directories. `SaveAssets` used to call `Directory.CreateDirectory(Path.GetDirectoryName(path))` unconditionally. For a bare file name such as "proxies.csv", `GetDirectoryName` returns an empty string and `CreateDirectory` throws. The configuration path is probably always absolute, but an export target chosen by a user may not be, so the directory is only created when the name is non-empty. For the configuration path the behaviour is unchanged. Other edge cases are easy to state. Importing the configuration file onto itself is harmless, because the merge yields the same entries. Importing a file with only a header returns 0, and with `replaceExisting` it clears the mapping. A line like "DE0007164600" with no second cell still hits `IndexOutOfRangeException` and is skipped with the same warning text as before.

Here is a concrete example. The current mapping holds CH0038863350 → DE0007164600, and a file contains "AssetId,ProxyId" followed by "DE0007164600;CH0012032048". Today there is no call that uses that file at all. With the new code, a plain import returns 1, and afterwards `GetAssets` yields two entries and the configuration file has three lines, all comma-separated. The same import with `replaceExisting` set returns 1 and leaves only DE0007164600 → CH0012032048. Exporting that state to a temporary file produces "AssetId,ProxyId" and "DE0007164600,CH0012032048".

Every existing call keeps its behaviour. `LoadAssets`, `GetProxyAsset`, `GetAssets` and `SaveAssets` produce the same results, messages and file content, and the class comment gains a sentence about import and export. Tests should pin down four things: a merging import overrides a conflicting asset and keeps the others, a replacing import drops entries absent from the file, a missing source throws without touching the configuration, and an export followed by an import into an emptied mapping restores the same pairs. Like the existing tests, each should finish by saving an empty list.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The user's asset -> proxy mapping, a CSV file (header "AssetId,ProxyId", one pair per line, ',' or ';')
     /// at Configuration.GetAssetProxyConfigurationPath(). Ids are normalised like AssetResource ids.
+    /// Mappings can also be imported from, or exported to, another file of the same format.
     /// </summary>
     public class AssetProxyConfig
     {
@@ -35,6 +36,65 @@
                 return;
             }
 
+            var assets = ReadAssets(path);
+            _assets = assets;
+            Log.Info($"Loaded {assets.Count} asset proxies from {path}");
+        }
+
+        public AssetProxy GetProxyAsset(string assetId)
+        {
+            _assets.TryGetValue(AssetResource.ToApiId(assetId), out var assetProxy);
+            return assetProxy;
+        }
+
+        public List<AssetProxy> GetAssets()
+        {
+            return _assets.Values.ToList();
+        }
+
+        public int ImportAssets(string path, bool replaceExisting = false)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"Asset proxy file not found: {path}", path);
+            }
+
+            var imported = ReadAssets(path);
+            var merged = replaceExisting
+                ? new Dictionary<string, AssetProxy>()
+                : new Dictionary<string, AssetProxy>(_assets);
+            foreach (var assetProxy in imported.Values)
+            {
+                merged[assetProxy.AssetId] = assetProxy;
+            }
+
+            SaveAssets(merged.Values.ToList());
+            Log.Info($"Imported {imported.Count} asset proxies from {path}");
+            return imported.Count;
+        }
+
+        public void SaveAssets(List<AssetProxy> assets)
+        {
+            var byAsset = new Dictionary<string, AssetProxy>();
+            foreach (var asset in assets)
+            {
+                var assetId = AssetResource.ToApiId(asset.AssetId);
+                byAsset[assetId] = new AssetProxy(assetId, AssetResource.ToApiId(asset.ProxyId));
+            }
+
+            var path = Configuration.Instance.GetAssetProxyConfigurationPath();
+            WriteAssets(path, byAsset.Values);
+            _assets = byAsset;
+        }
+
+        public void ExportAssets(string path)
+        {
+            WriteAssets(path, _assets.Values);
+            Log.Info($"Exported {_assets.Count} asset proxies to {path}");
+        }
+
+        private static Dictionary<string, AssetProxy> ReadAssets(string path)
+        {
             var assets = new Dictionary<string, AssetProxy>();
             var lines = File.ReadAllLines(path)
                 .Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith("AssetId", StringComparison.OrdinalIgnoreCase));
@@ -52,34 +112,18 @@
                 }
             }
 
-            _assets = assets;
-            Log.Info($"Loaded {assets.Count} asset proxies from {path}");
+            return assets;
         }
 
-        public AssetProxy GetProxyAsset(string assetId)
+        private static void WriteAssets(string path, IEnumerable<AssetProxy> assets)
         {
-            _assets.TryGetValue(AssetResource.ToApiId(assetId), out var assetProxy);
-            return assetProxy;
-        }
-
-        public List<AssetProxy> GetAssets()
-        {
-            return _assets.Values.ToList();
-        }
-
-        public void SaveAssets(List<AssetProxy> assets)
-        {
-            var byAsset = new Dictionary<string, AssetProxy>();
-            foreach (var asset in assets)
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
             {
-                var assetId = AssetResource.ToApiId(asset.AssetId);
-                byAsset[assetId] = new AssetProxy(assetId, AssetResource.ToApiId(asset.ProxyId));
+                Directory.CreateDirectory(directory);
             }
 
-            var path = Configuration.Instance.GetAssetProxyConfigurationPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, new[] { Header }.Concat(byAsset.Values.Select(asset => asset.AssetId + "," + asset.ProxyId)));
-            _assets = byAsset;
+            File.WriteAllLines(path, new[] { Header }.Concat(assets.Select(asset => asset.AssetId + "," + asset.ProxyId)));
         }
     }
 }
